Rows in the shopping and kitchen lists show only an item's name, its quantity, whether it is selected and whether it is a favourite. The shopper cannot see which aisle an item lives in, whether an item still has no aisle, or whether it is a one-off purchase. That information is already on every item, and the shopping flow asks for a missing aisle. Each row should expose the item's aisle and one-off status, plus a short secondary line of text a page can show under the name. These values should refresh and notify like the existing ones whenever the row is updated.

The row view model flattens a ShoppingItem into four bindable values: Name, NameWithQuantity, IsSelected and IsFavourite. Update is the single place where they are computed, and each goes through SetAndNotify, so a later call only raises notifications for what actually changed. The item also carries an Aisle string and an IsOneOffItem flag. The shopping page reads both straight off vm.ShoppingItem to decide whether to prompt for an aisle. A page template has no value bound to the row for either of them, so a row cannot show them.

The gap is that the row drops that information. An item with a blank aisle, which the shopping flow treats as needing a prompt, looks exactly like one that has an aisle. A template could bind through ShoppingItem.Aisle, but ShoppingItem has no change notification of its own. It is replaced wholesale in Update, after SetAisle returns a new item for example, and a binding path through it would not refresh reliably. The values belong on the row itself, next to Name and NameWithQuantity, computed in Update like everything else.

I want four new read-only properties with private setters, in the same field-plus-SetAndNotify pattern as the others. Aisle is the trimmed aisle, or an empty string when there is none. HasAisle is true when the item's aisle is not null, empty or whitespace. This matches the string.IsNullOrWhiteSpace test the shopping page already applies to decide that an aisle is missing. IsOneOffItem mirrors the item's flag. Details is a ready-made secondary line, so every page formats it the same way instead of repeating the rule in a template.

The Details rule follows how the app already treats aisles. A non-one-off item with no aisle is the case the shopping page prompts for, so it reads "No aisle". An item with an aisle reads "Aisle: " followed by the trimmed aisle. A one-off item never gets prompted, so a missing aisle is unremarkable for it. With no aisle it reads "One-off item". With an aisle it gets ", one-off item" appended, so neither fact hides the other.

Ordering inside Update matters in the same way it already does for Name and NameWithQuantity. HasAisle has to be set before Aisle uses it. Aisle, HasAisle and IsOneOffItem must all be set before Details is built, because Details reads the properties rather than the raw item. I put a comment on it like the existing one. I compute Details into a local first and assign it once. That way only one property-changed notification fires for it, rather than one for an intermediate value and another for the final one. I put the new assignments after IsFavourite, so the existing properties keep their current order of notifications.

Some examples. An item with Aisle "  Dairy " and IsOneOffItem false currently exposes nothing about its aisle. Afterwards it gives HasAisle true, Aisle "Dairy" and Details "Aisle: Dairy". An item with a null Aisle that is not one-off gives HasAisle false, Aisle "" and Details "No aisle". After the shopping page prompts, calls SetAisle("3") and passes the new item to Update, the same row moves to Aisle "3" and Details "Aisle: 3". Only HasAisle, Aisle and Details raise notifications. A one-off item with no aisle gives "One-off item". A one-off item with aisle "3" gives "Aisle: 3, one-off item".

Nothing existing changes. Name, NameWithQuantity, IsSelected and IsFavourite are computed exactly as before. The constructor signature stays the same. The list base class, kitchen page and shopping page keep calling the constructor and Update as they do. Aisle.Trim() runs only when HasAisle is true, so a null aisle never reaches it. The header comment has to mention the new values, since it currently lists only the four displayed pieces.

A test should check each Details case: aisle, no aisle, one-off without aisle, and one-off with aisle. It should check that a whitespace-only aisle counts as missing and that surrounding spaces are trimmed. It should also check that a second Update with an unchanged item raises no notifications for the new properties. And it should check that calling Update with an item whose aisle was just set notifies HasAisle, Aisle and Details exactly once each.

@@ -1,6 +1,7 @@
 /*
- * Wraps a ShoppingItem for display as a name, a label with its quantity, a selection flag and a
- * favourite flag. The selection and quantity come from delegates supplied by the owning list, so
+ * Wraps a ShoppingItem for display as a name, a label with its quantity, a selection flag, a
+ * favourite flag, its aisle and one-off status, and a short secondary details line built from
+ * those two. The selection and quantity come from delegates supplied by the owning list, so
  * each list decides what those mean for it. Update can be called again with a newer item, and each
  * property raises a change notification only when its value changes.
  */
@@ -21,6 +22,10 @@
         private string _name;
         private bool _isSelected;
         private bool _isFavourite;
+        private string _aisle;
+        private bool _hasAisle;
+        private bool _isOneOffItem;
+        private string _details;
 
         public ShoppingItem ShoppingItem { get; private set; }
         public string NameWithQuantity
@@ -47,6 +52,30 @@
             set { SetAndNotify(ref _isFavourite, value, nameof(IsFavourite)); }
         }
 
+        public string Aisle
+        {
+            get { return _aisle; }
+            private set { SetAndNotify(ref _aisle, value, nameof(Aisle)); }
+        }
+
+        public bool HasAisle
+        {
+            get { return _hasAisle; }
+            private set { SetAndNotify(ref _hasAisle, value, nameof(HasAisle)); }
+        }
+
+        public bool IsOneOffItem
+        {
+            get { return _isOneOffItem; }
+            private set { SetAndNotify(ref _isOneOffItem, value, nameof(IsOneOffItem)); }
+        }
+
+        public string Details
+        {
+            get { return _details; }
+            private set { SetAndNotify(ref _details, value, nameof(Details)); }
+        }
+
         public ListItemViewModel(ShoppingItem shoppingItem, Func<ShoppingItem, bool> isSelectedSelector, Func<ShoppingItem, string> quantitySelector)
         {
             this.isSelectedSelector = isSelectedSelector;
@@ -66,6 +95,19 @@
             NameWithQuantity = string.IsNullOrEmpty(quantity) ? Name : $"{Name} ({quantity})";
             IsSelected = isSelectedSelector(shoppingItem);
             IsFavourite = shoppingItem.IsFavourite;
+            // A null, empty or whitespace aisle counts as no aisle and is exposed as an empty string.
+            HasAisle = !string.IsNullOrWhiteSpace(shoppingItem.Aisle);
+            Aisle = HasAisle ? shoppingItem.Aisle.Trim() : string.Empty;
+            IsOneOffItem = shoppingItem.IsOneOffItem;
+            // Aisle, HasAisle and IsOneOffItem must be set first because Details reads them. For example,
+            // aisle "Dairy" gives "Aisle: Dairy", no aisle gives "No aisle", and a one-off item gives
+            // "One-off item", or "Aisle: Dairy, one-off item" when it also has an aisle.
+            var details = HasAisle ? $"Aisle: {Aisle}" : (IsOneOffItem ? string.Empty : "No aisle");
+            if (IsOneOffItem)
+            {
+                details = details.Length == 0 ? "One-off item" : $"{details}, one-off item";
+            }
+            Details = details;
         }
     }
 }
